The connection-string test does not fully prove that the configuration goes back to how it was. It writes back whatever `connection.connection_string()` returns, not the text actually stored in the configuration. If that accessor does anything beyond returning the stored text, the test leaves the configuration altered for every later test.

After the restore, it also only checks `connection`. A `d_connection` that kept writing to the copied database would go unnoticed.

The test should:
- restore the stored text exactly;
- confirm the switch really changed the string;
- confirm that both connection classes reach the original database again afterwards.

The test switches the stored connection string to a copied database through `authore.set_connectoin_string_set_change`. It inserts a row with `d_connection` and reads it back with `connection`. In its finally block it writes the old value back into the `attedance_sheet1` entry, saves the configuration and refreshes the `connectionStrings` section. After that, one assertion checks that the row inserted into the copy is absent when `connection` reads the original.

The old value comes from `string before = connection.connection_string();`, and that same value is written back in the finally block. This leans on an assumption the test never states: that the application's accessor returns the stored text verbatim. The accessor is application code whose job is to produce a usable connection string. It probably reads the configuration entry, but it could also normalise, expand or combine it with the start-up path. In that case the restore writes a different string into the configuration than the one the test found. The test can still pass, because the rewritten string may still open the same file, but the configuration on disk is changed. Every later test that reads the raw entry inherits that change.

The fix for that part is to take the stored text directly from `ConfigurationManager.ConnectionStrings["attedance_sheet1"].ConnectionString` before the switch. The finally block writes exactly that back. `ConfigurationManager` is already used here for the restore, so this needs no new dependency. I keep `before` as the accessor's value, because it becomes useful for a comparison later. The test then holds two values with two roles: `stored` is what goes back into the file, and `before` is what the application should report once the file is back.

I could instead drop `before` and compare the raw entry before and after. That would prove only that the file was restored, not that the application sees the restored value. The test's whole point is what "the next connection opens", so the application-facing check matters more. I keep both.

The second gap is on the `d_connection` side. The comment inside the try block says that after the switch both `d_connection` and `connection` must reach `school 2.mdb`. The insert through `d_connection` followed by the select through `connection` covers that direction. The closing assertion shows that `connection` has let go of the copy. Nothing shows that `d_connection` has. If `d_connection` kept the changed string in a static field or read it once, it would go on writing into `school 2.mdb` after the restore. No assertion here would fail.

So after the existing absence check, I let `d_connection` insert a second, distinct token, `'back in school 1'`, and require that `connection` finds exactly one such row. Since `connection` is by then known to read the original database, a count of one means `d_connection` wrote there too.

Take a `d_connection` that caches the switched string. Under the present lines the test passes:
- the insert of `'in school 2'` lands in the copy;
- `connection` reads it there;
- after the restore, `connection` finds 0 rows of `'in school 2'` in the original, so the final `Assert.Equal(0, …)` holds.

Under the new lines, the insert of `'back in school 1'` also lands in the copy. The select on the original returns 0 rows, and `Assert.Equal(1, …)` fails.

For a correct `d_connection`, the new insert goes to the original database, the select returns 1 row and the test passes as before.

I also add two checks on the accessor itself:
- right after the switch, `Assert.NotEqual(before, connection.connection_string())` confirms that the call really changed what the application reports;
- after the restore, `Assert.Equal(before, connection.connection_string())` confirms it reports the original again.

The first check is not redundant with the row round trip. If neither connection class followed the switch, both the insert and the select would hit the original and the try block would pass. Only the later absence check would catch it, with a misleading failure location. Failing at the point of the switch makes the cause plain.

The new directory differs from wherever the original file lives, so the string after the switch cannot equal `before` unless the switch had no effect. Because the exact stored text is written back, the accessor after the restore should produce exactly what it produced before the switch.

Edge cases:
- The new row is inserted into the original test database. `TestDb.ready()` at the start of each test probably resets that database, so the extra row should not leak into other tests; that still has to be checked against how `ready` builds the file.
- The token `'back in school 1'` is distinct from `'in school 2'`, so the two rows cannot be confused.
- If the assertions inside the try block fail, the finally block still writes back `stored`, so the configuration is restored on failure as well.
- The copied directory and file stay behind as before. `File.Copy` is called with overwrite set to true, so a rerun reuses them harmlessly.

Two comments have to follow. The file's header describes this test only as restoring the configuration; it should say that the stored text is restored unchanged and that both connection classes are checked against the original. The comment before the closing assertions should mention the accessor check. I also add a short comment explaining why the restore uses the stored text rather than the accessor's value, since that choice is easy to undo by accident. The comment about `RefreshSection` in the finally block stays accurate and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Tests the application's database classes against the test database, and each test first calls
  * TestDb.ready(). One test moves the database file aside and invokes the non-public Program.Main
- * by reflection. Another points the stored connection string at a copied database and restores the
- * configuration afterwards. The last checks how failing queries report through dialogs, which
+ * by reflection. Another points the stored connection string at a copied database, restores the
+ * stored text unchanged afterwards and checks that both connection classes reach the original
+ * database again. The last checks how failing queries report through dialogs, which
  * Dialogs.Run answers and records in order.
  */
 using System;
@@ -51,11 +52,15 @@
             string dir = Path.Combine(globel_variable.start_up_path, "other school");
             Directory.CreateDirectory(dir);
             File.Copy(TestDb.file, Path.Combine(dir, "school 2.mdb"), true);
+            // The configuration is restored from the text as stored, not from what
+            // connection_string() makes of it, so the file ends up exactly as it was found.
+            string stored = ConfigurationManager.ConnectionStrings["attedance_sheet1"].ConnectionString;
             string before = connection.connection_string();
             try
             {
                 // After this call, both d_connection and connection must reach school 2.mdb.
                 authore.set_connectoin_string_set_change(dir.Replace('/', '\\'), "school 2.mdb");
+                Assert.NotEqual(before, connection.connection_string());
                 Assert.True(new d_connection().insert("INSERT INTO tkn(token, is_entry) VALUES('in school 2', 'true')"));
                 Assert.Equal(true, new connection().select("SELECT is_entry FROM tkn WHERE token = 'in school 2'").Rows[0][0]);
             }
@@ -64,13 +69,19 @@
                 // ConfigurationManager caches sections, so without RefreshSection later
                 // connections would still read the changed string.
                 Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                cfg.ConnectionStrings.ConnectionStrings["attedance_sheet1"].ConnectionString = before;
+                cfg.ConnectionStrings.ConnectionStrings["attedance_sheet1"].ConnectionString = stored;
                 cfg.ConnectionStrings.SectionInformation.ForceSave = true;
                 cfg.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("connectionStrings");
             }
-            // With the old string restored, the row inserted into the copy is absent here.
+            // With the old string restored, connection_string() gives what it gave before the
+            // switch and the row inserted into the copy is absent here.
+            Assert.Equal(before, connection.connection_string());
             Assert.Equal(0, new connection().select("SELECT * FROM tkn WHERE token = 'in school 2'").Rows.Count);
+            // d_connection must not keep writing to the copy: a row it inserts now is found in the
+            // original database.
+            Assert.True(new d_connection().insert("INSERT INTO tkn(token, is_entry) VALUES('back in school 1', 'true')"));
+            Assert.Equal(1, new connection().select("SELECT * FROM tkn WHERE token = 'back in school 1'").Rows.Count);
         }
 
         [Fact]
